When a unit has more weapons to choose from than fit in the detail box of the "armies in this area" window, the buttons stop at the bottom edge. The remaining kinds are dropped without a word, so a player can own a weapon that this list never offers. Every kind should be reachable there, with some sign that there are more and how far along the reader is. The place in the list should survive a redraw or a weapon change, and start over when another unit is chosen. Lists that already fit should look as they do today.

The weapon list in the unit detail sorts its kinds and then draws one row of two buttons per kind, moving y down by 56 each time. Before each button it checks whether y has passed h - 60, and if so it breaks out. The comment there says it outright: the kinds left over are not shown. Nothing on screen says so either, so the player sees a list that looks complete. Because the kinds are sorted by number, it is always the highest numbers that fall off, however many of them the realm owns.

Take a box 760 tall with the list starting at y = 546. Buttons land at 546, 602 and 658; the next would be at 714, which is past 700, so the loop ends. With seven kinds the player gets three and can never pick the other four from this list.

The window already uses a ScrollRect for its cards, and a second one inside the detail box is the obvious alternative. I prefer pages. The whole body is rebuilt on each Refresh, so a second scroll position would have to be saved and restored around every rebuild, and the detail is a column of absolutely placed buttons that a nested scroll area would interrupt. A page number is a single integer that lives beside pickArmy and pickUnit and survives a rebuild without extra work.

So I work out how many rows fit from the list's first y, using the same bound as today: a row may start at h - 60 but no lower. If all kinds fit, that is one page and the foreach runs over the full list in the same places. If they do not, the last row becomes a button that turns the page, and the weapons take the rows above it. In the example, three rows fit, so seven kinds make four pages of two, two, two and one. The button sits at 658 and reads "More weapons  (1/4)", and on the fourth page "First weapons  (4/4)", which leads back to the start. The cost is one weapon fewer at first sight when the list is long, which is fair for making the rest reachable.

The button stays in the last row even under a short page. Otherwise it would jump up on the last page and a player clicking through would land on empty space. It also leaves y where the full list leaves it now: 714 in the example, both before and after. Whatever is placed from y further down therefore gets the same starting point for a long list as it does today.

The list can change between redraws. A weapon kind that is in it only because the Armoury holds some disappears when the last one is spent, and that can remove a whole page. The page shown is therefore capped at the last one that exists instead of trusting the stored number. An empty list still has one page with nothing on it, and the range taken from it has length zero, so that case is harmless.

The page has to go back to the first one when the choice moves to another unit, since a different unit may have a different list. There are two places where that happens: the press on a unit card and the public Pick, which the WorldView screenshots code calls with a troop and a unit. Both reset it. Equipping a weapon does not, so the player stays on the page they were using. Turning the page clears the note, just as a tap on a card does, because an old "weapon changed" would otherwise linger beside unrelated buttons.

A test should pin the boundary first: three kinds in the example box give three weapon buttons and no page button, four give two weapons and a page button reading 1/2. Then it should check that going through all pages offers each kind exactly once, that losing the last page's only kind shows the page before it, and that choosing another unit begins at the first page again.

@@ -22,6 +22,7 @@
         private static Action changed;
         private static WorldArmy pickArmy;        // the troop the open row card is of
         private static int pickUnit = -1;         // the unit of it that was tapped
+        private static int weaponPage;            // the page of its weapon list, when that is too long for one
         private static ScrollRect list;           // the scrolling list of cards
         private static string note;
         private static string key;                // what the open window was built from, to redraw on change
@@ -105,6 +106,7 @@
         {
             pickArmy = a;
             pickUnit = unit;
+            weaponPage = 0;
             Refresh();
         }
 
@@ -430,6 +432,7 @@
                         // matters.
                         pickUnit = pickArmy == row.Army && pickUnit == unit ? -1 : unit;
                         pickArmy = row.Army;
+                        weaponPage = 0;
                         note = null;
                         Refresh();
                     });
@@ -629,13 +632,19 @@
                 }
                 // Sorted so the buttons keep one order from one rebuild to the next.
                 kinds.Sort();
-                foreach (int k in kinds)
-                {
-                    // Weapon buttons stop once the box is full; the kinds left over are not shown.
-                    if (y > h - 60)
-                    {
-                        break;                     // the box is full
-                    }
+                // The rows that fit from here down, the last starting no lower than h - 60. With more
+                // kinds than rows, the last row is the button that turns the page.
+                const float weaponRow = 56f;
+                float top = y;
+                int fits = Mathf.Max(2, Mathf.FloorToInt((h - 60 - top) / weaponRow) + 1);
+                bool paged = kinds.Count > fits;
+                int perPage = paged ? fits - 1 : fits;
+                int pages = paged ? (kinds.Count + perPage - 1) / perPage : 1;
+                // A kind leaves the list when the Armoury runs out of it, and its page may go too.
+                int page = Mathf.Min(weaponPage, pages - 1);
+                int first = page * perPage;
+                foreach (int k in kinds.GetRange(first, Mathf.Min(perPage, kinds.Count - first)))
+                {
                     // Copied into a local for the closures below, for the same reason as the unit
                     // index in RowCard.
                     int kind = k;
@@ -656,7 +665,23 @@
                         }, 50, w - 160).transform, 24, y, w - 160, 50);
                     Gui.TopLeft(Gui.Button(box, "All", ButtonStyle.Primary, () => EquipAll(army, d.Type, kind), 50, 100).transform,
                         w - 124, y, 100, 50);
-                    y += 56;
+                    y += weaponRow;
+                }
+                if (paged)
+                {
+                    // Always in the last row, even under a short page, so it stays under the mouse
+                    // while the pages turn.
+                    y = top + perPage * weaponRow;
+                    bool last = page == pages - 1;
+                    Gui.TopLeft(Gui.Button(box, (last ? "First weapons" : "More weapons") + "  (" + (page + 1) + "/" + pages + ")",
+                        ButtonStyle.Secondary,
+                        () =>
+                        {
+                            weaponPage = last ? 0 : page + 1;
+                            note = null;
+                            Refresh();
+                        }, 50, w - 48).transform, 24, y, w - 48, 50);
+                    y += weaponRow;
                 }
             }
             // The exclusive weapon, straight to this unit.
